The download events say where a transfer stands but never when. A handler that wants to show speed, time left, or how long a file took has to keep its own clock beside every subscription, and each handler ends up doing that differently. Make it possible to get the time between any two download events from the event arguments themselves, the average speed between two progress reports, and an estimated time left for a file transfer. When no sensible estimate exists, that must be recognisable. Existing ways of creating and handling these events must keep working unchanged.

The argument types here are plain carriers. The header comment says that each type only stores what its constructor receives and that the three marker types carry no data. ProgressEventArgs ends with a percentage and BytesReceived, and FileTransferEventArgs stores a file name, a directory, a position and a length. None of them knows when it came into being, and that is the gap.

Speed and time left are the two figures people most expect beside a progress bar, and both need time. From a single FileTransferEventArgs a handler can work out how far along the file is, but not how quickly it is getting there. To find that out today it has to read a clock itself on every callback and remember the previous reading next to the previous position. That is bookkeeping every interested handler would repeat, with its own mistakes.

The types all derive directly from EventArgs, so the only thing they have in common offers nothing to measure with. That matters because the events of one file do not share a type. The downloader announces a file's start with ValuePairEventArgs, its progress with FileTransferEventArgs and its completion with KeyValueEventArgs. Measuring how long a file took means subtracting the first from the last, and those are unrelated classes.

So I want a small abstract base, TimedEventArgs, between EventArgs and all nine types. It takes a timestamp in a field initialiser, which means no constructor signature changes and no call site has to pass anything. Its ElapsedSince method accepts any other TimedEventArgs, so a start event and a completion event can be compared although their classes differ. The result is still an EventArgs, so handlers typed against the existing classes keep compiling.

I considered adding a time parameter to the constructors instead. That would either break the callers or need a second constructor on each type, and it would let each caller choose a different clock. Adding the field separately to each class would avoid a base, but then there would be no common type for ElapsedSince to take, and the start to completion case would still be awkward. A base class is the smallest thing that covers both.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. A long download can easily span a clock synchronisation, and a wall clock that steps back would give a negative or wildly wrong interval. The Stopwatch value means nothing as a date, but nothing here needs a date, so I keep it private and expose only differences. I convert by scaling with TimeSpan.TicksPerSecond over Stopwatch.Frequency and building the TimeSpan from ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on some framework versions and progress events can arrive closer together than that.

ElapsedSince stays signed. If a handler passes the two events the wrong way round, it gets a negative interval rather than a zero that looks like a real answer. The rate calculation is where a non-positive interval must not get through, so AverageRate returns 0 when the elapsed time is not positive, and also when the byte count did not grow. That removes the division by zero for two events built within the same clock reading, and it avoids a negative speed after a restart that moves the position back.

ProgressEventArgs gets BytesPerSecondSince, which works on the difference of the two BytesReceived values. This assumes that BytesReceived is a running total and not the size of the latest chunk. The name suggests a total, and it is probably used that way, but whoever raises the event should be checked before a handler relies on the figure. Percent plays no part in it, which is good, since Percent is settable and may be altered by a handler on the way.

FileTransferEventArgs needs one more condition. Two of its events may belong to different files, and then the difference of their positions is meaningless: the last event of one file at 900 and an event of the next at 1200 would look like 300 bytes of progress. So its BytesPerSecondSince compares both FileName and Directory first and answers 0 if either differs. Directory has to be included because the same file name can occur in several folders.

The estimate, TimeRemainingSince, returns a nullable TimeSpan because there are two outcomes that must not be confused. When Position equals Length nothing is left, and the answer is TimeSpan.Zero whatever the speed. When the speed is 0, or Position lies beyond Length, there is no honest answer and the method returns null. I also return null once the estimate exceeds 365 days: it says no more than that the transfer has stalled, and without a ceiling a tiny rate on a huge file could push TimeSpan.FromSeconds into an overflow exception inside a progress handler.

Take a file of Length 2048 reported at Position 512 and, two seconds later, at Position 1024. With the present lines the second event offers 1024 and 2048 and nothing about the two seconds. With the new members, ElapsedSince gives about two seconds, BytesPerSecondSince gives 512 divided by 2, so about 256 bytes per second, and TimeRemainingSince divides the 1024 outstanding bytes by 256 and gives about four seconds. If the second report still stood at 512, the rate would be 0 and the estimate null, while an event at 2048 would give zero time left.

The timestamp marks construction, not delivery. The downloader builds its arguments inside the call that raises the event, so for those the two moments practically coincide. An instance that is built once and raised repeatedly would keep its first timestamp, and the settable Percent makes such reuse at least conceivable for ProgressEventArgs. I want the base class comment to say construction explicitly, so nobody reads more into it.

The header comment has to change along with this, because two of its claims stop being true: the types no longer hold only what they are given, and the markers now carry the moment they were built. Two using directives are needed as well, one for Stopwatch and one for the namespace of the new base, since this source gives each group of types its own namespace. The base name is new, and I expect no clash, though a build will settle that.

Tests should pin AverageRate directly, since it takes a TimeSpan and needs no real clock: 512 bytes over two seconds is 256, and zero bytes, negative bytes, zero time and negative time are all 0. For the events themselves, a finished transfer should give TimeSpan.Zero, a position past the length or an unchanged position should give null, and events for different files or different directories should give a rate of 0. An ElapsedSince between a ValuePairEventArgs and a later KeyValueEventArgs should not be negative, and swapping the two should not give a positive value. Exact durations are better left out of the tests, because they depend on the scheduler.

@@ -1,19 +1,60 @@
 /*
  * Defines the event argument types for downloads. They report progress, failure, byte ranges, file
  * transfer position, and plain started, stopped and completed signals, plus two string-pair
- * carriers. Each type only stores what its constructor receives. Percent is the one value that can
- * be changed afterwards, and the three marker types carry no data.
+ * carriers. Each type stores what its constructor receives and, through TimedEventArgs, the moment
+ * it was constructed, from which intervals, speeds and remaining time are derived. Percent is the
+ * one value that can be changed afterwards, and the three marker types carry only that moment.
  */
 using System;
+using System.Diagnostics;
+using TimedEvents;
 
 #region DownLoader
+
+namespace TimedEvents
+{
+    /// <summary>
+    /// Base of all download event arguments. It marks the moment of construction, so a handler can
+    /// measure the time between any two events, whatever their types.
+    /// </summary>
+    abstract class TimedEventArgs : EventArgs
+    {
+        // Read from the Stopwatch clock, so that a change of the system time between two events
+        // does not distort the interval.
+        private readonly long createdTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Time from the construction of the earlier event to the construction of this one. It is
+        /// negative when the two are given in the wrong order.
+        /// </summary>
+        public TimeSpan ElapsedSince(TimedEventArgs earlier)
+        {
+            long difference = createdTimestamp - earlier.createdTimestamp;
+            double ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(difference * ticksPerUnit));
+        }
+
+        /// <summary>
+        /// Average bytes per second, or 0 when no bytes were gained or no time has passed.
+        /// </summary>
+        internal static double AverageRate(long bytes, TimeSpan elapsed)
+        {
+            if (bytes <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return bytes / elapsed.TotalSeconds;
+        }
+    }
+}
 
 namespace ProgressEvents
 {
     /// <summary>
     /// 下载进度事件参数。
     /// </summary>
-    class ProgressEventArgs : EventArgs
+    class ProgressEventArgs : TimedEventArgs
     {
         /// <summary>
         /// Both values are stored as given; nothing here checks that percent lies between 0 and
@@ -35,6 +76,19 @@
         public long BytesReceived { get; private set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Average bytes per second between an earlier progress event and this one. BytesReceived
+        /// is taken as a running total.
+        /// </summary>
+        public double BytesPerSecondSince(ProgressEventArgs earlier)
+        {
+            return AverageRate(BytesReceived - earlier.BytesReceived, ElapsedSince(earlier));
+        }
+
+        #endregion Public Methods
     }
 }
 
@@ -43,7 +97,7 @@
     /// <summary>
     /// 下载失败事件参数。
     /// </summary>
-    class ErrorEventArgs : EventArgs
+    class ErrorEventArgs : TimedEventArgs
     {
         #region Public Constructors
 
@@ -80,7 +134,7 @@
 
 namespace ValuePairEvents
 {
-    class ValuePairEventArgs : EventArgs
+    class ValuePairEventArgs : TimedEventArgs
     {
         public string First { get; private set; }
 
@@ -96,7 +150,7 @@
 
 namespace RangeEvents
 {
-    class RangeEventArgs : EventArgs
+    class RangeEventArgs : TimedEventArgs
     {
         /// <summary>
         /// Both bounds are stored exactly as passed; no ordering between StartByte and EndByte is
@@ -116,8 +170,11 @@
 
 namespace TransferEvents
 {
-    class FileTransferEventArgs : EventArgs
-    {
+    class FileTransferEventArgs : TimedEventArgs
+    {
+        // An estimate beyond 365 days only says that the transfer has stalled.
+        private const double MaxRemainingSeconds = 365.0 * 24 * 60 * 60;
+
         public long Length { get; private set; }
 
         public long Position { get; private set; }
@@ -137,12 +194,53 @@
             Position = position;
             Length = length;
         }
+
+        /// <summary>
+        /// Average bytes per second between an earlier event of the same file and this one. It is
+        /// 0 when the events belong to different files or the position did not advance.
+        /// </summary>
+        public double BytesPerSecondSince(FileTransferEventArgs earlier)
+        {
+            if (FileName != earlier.FileName || Directory != earlier.Directory)
+            {
+                return 0;
+            }
+
+            return AverageRate(Position - earlier.Position, ElapsedSince(earlier));
+        }
+
+        /// <summary>
+        /// Estimated time left for the file at the average speed since the earlier event. Zero
+        /// means that nothing is left; null means that no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? TimeRemainingSince(FileTransferEventArgs earlier)
+        {
+            long remaining = Length - Position;
+            if (remaining == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double rate = BytesPerSecondSince(earlier);
+            if (remaining < 0 || rate <= 0)
+            {
+                return null;
+            }
+
+            double seconds = remaining / rate;
+            if (seconds > MaxRemainingSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
 
 namespace KeyValueEvents
 {
-    class KeyValueEventArgs : EventArgs
+    class KeyValueEventArgs : TimedEventArgs
     {
         public string Key { get; private set; }
 
@@ -158,19 +256,19 @@
 
 namespace MarkerEvents
 {
-    class StartedEventArgs : EventArgs
+    class StartedEventArgs : TimedEventArgs
     { }
 }
 
 namespace StoppedEvents
 {
-    class StoppedEventArgs : EventArgs
+    class StoppedEventArgs : TimedEventArgs
     { }
 }
 
 namespace CompletedEvents
 {
-    class CompletedEventArgs : EventArgs
+    class CompletedEventArgs : TimedEventArgs
     { }
 }
 
